A brush decoded from a damaged or hand-built stream can come back as success with holes in it. If a line's runs stop short of the line end, or its run count is negative, the rest of that line is left as it was and the brush still loads. The row and column readers are also two hand-copied loops that must be kept in step by hand. Decoding should accept only the structure the encoder produces, meaning every line exactly covered and the whole stored stream used, and the two reading orders should share one path.

Decode reads up to three stored channels from Data into the three-channel Bitmap. For a channel stored by rows (direction 1), it reads a 16-bit run count for each row. It then reads that many runs. Each run is a value byte, plus a count byte when the low bit is set. The pixels go out along the row, stepping by SizeP. For any other nonzero direction it does the same column by column, stepping by SizeL, with SizeY as the line length. The two branches are near-identical copies of about forty lines each. They differ only in which size bounds the line, which stride walks it, and whether GetIndex gets the line number as x or as y.

The copies already agree on the checks they make. Every read is compared against the end of Data. A run whose count is larger than what is left of the line is rejected. What neither branch checks is that a line's runs actually reach the line end. After the inner run loop, x (or y) can be anything up to SizeX (or SizeY). Decode simply moves on to the next line. The run count is also read as a signed short and used directly as the loop bound, so a negative count runs no iterations and silently skips the whole line.

A concrete case shows the gap. The encoder turns the 4-pixel row 5,5,5,9 with mask 0xff into a count of 2, the value byte 5 with flag and count 3, and the single value 8. That is five bytes, matching the CulcXRun example. If the stream instead says one run of value 5 with count 3, the present row loop writes three pixels of 5 and leaves the fourth pixel alone. Later lines still decode, and Decode reaches ScaleBrush and returns true. Load hands that true back, and the stroke code uses the brush as if it were sound. A count read as 0xFFFF, which is -1, leaves the whole row alone, with the same outcome.

The encoder never produces either shape. AddXRun and AddYRun step one past the line end with the value -1, which the comment notes never equals a masked value. So every line ends with a flushed run, and the runs of a line always sum to exactly its length. A flagged run only happens when same is above 1, so its count byte is never 0. Every line therefore has at least one run and at most as many runs as pixels. And Encode sets SizeData to the sum of the Culc counts of the stored channels, which the comments say match the Add output byte for byte. So a well-formed stream uses exactly SizeData bytes.

The directions are also looser than the encoder. Encode only ever stores 0, 1 or 2. Decode takes 1 as rows and anything else nonzero as columns, so a header with direction 3 or -5 is read as column order instead of being rejected.

I want one reader for a single stored channel, used for both orders. A private method takes the running stream pointer by reference, the end of Data, the fixed base of Bitmap, the channel and a flag for row order. From the flag it derives the line count, the line length and the pixel stride. It gets each line's start from Bitmap.GetIndex exactly as the two branches do now, with (0, line, 0) for rows and (line, 0, 0) for columns. Each line is then decoded once, with all the checks in one place. Passing the pointer by reference keeps the present model, where ptr runs across all channels, without converting to offsets and back.

I considered folding the encoder side together as well, since AddXRun, AddYRun, CulcXRun and CulcYRun are four copies of the same walk. But those are public and already produce correct output. The weakness is on the reading side, where untrusted file bytes come in, so that is the part to rewrite. The encoder stays as it is, and its public names and output are untouched.

The per-line rules in the new reader follow from what the encoder guarantees. The run count must be at least 1 and at most the line length. A flagged run with a count byte of 0 is rejected. The existing check that a run does not pass the line end stays. After the runs, the covered length must equal the line length exactly. The value handling stays as it is: the flag bit is restored as 1 and a result of 1 maps to 0, so stored 200 or 201 both decode to 201. ValMax and ValMin are still raised and lowered per run with the same CoreMath calls. Channels are still reset to 0 and 255 before their runs, so the ValMax comment stays true.

In Decode itself, the nonzero-direction block becomes three steps. It rejects a direction other than 1 or 2, calls the reader with dir == 1 as the row flag, and returns false if the reader fails. After the channel loop, still inside the fixed block, it compares ptr - ap with Head.SizeData and returns false on a mismatch. That catches a stream whose header claims more bytes than the channels use. Data's length cannot stand in for this test. After Encode, Data has 100 spare bytes, while after Load it is exactly SizeData long. SizeData is right in both cases. The local p that Decode set to the first pixel is no longer needed, because the reader computes its own line starts.

Some behaviour stays exactly as it is. A channel with direction 0 still consumes no bytes and is never written. The early returns for zero sizes and the buffer-size check after Setup are unchanged. A failure still returns false partway, with Bitmap partly written and ScaleBrush not called, which the existing comment already says. Anything Encode produces still decodes to the same pixels and the same ValMax and ValMin values. So the save path in the score code and the load path in the stroke code see no difference for real brushes. What changes is only that malformed streams now fail instead of half-loading.

Replaying the earlier examples shows the difference. For a 4-pixel row stored as 02 00 05 03 08, the reader sees a count of 2 and decodes three pixels of 5 and one of 9. Position 4 equals the line length, so decoding continues and the result matches today's. For 01 00 05 03 the present code writes three pixels of 5 and returns true. The new reader reaches position 3 against a length of 4 and returns false. For FF FF the present code skips the row. The new reader sees a count of -1 and returns false before touching the row.

Edge cases need some thought. A 1-pixel line always has one single-pixel run, so the count of 1 passes the bound. A 255-pixel run is stored with count byte 255, which is neither 0 nor past the line end. A 300-pixel line split into runs of 255 and 45 sums exactly. The run-count bound cannot wrongly reject anything the encoder writes, because every encoded run covers at least one pixel. An empty SizeData never reaches the reader, because the first guard already returns false for it.

A test should encode small bitmaps in both orders and pin that Decode still returns true with the same pixels and ValMax/ValMin values. That includes a line longer than 255 pixels and a brush with one uniform channel. It should then corrupt single fields and expect false each time: shorten one run's count byte, set a line count to 0 or to -1, set a flagged count to 0, set a direction to 3, and claim SizeData larger than the channels use.

@@ -355,7 +355,6 @@
 
             fixed (byte* bp = &Bitmap.Bitmap[0])
             fixed (byte* ap = &Data[0]) {
-                byte* p = bp + Bitmap.GetIndex(0, 0, 0);
                 // ptr runs across all channels; a channel with direction 0 consumes no bytes.
                 byte* ptr = ap;
                 byte* end = ap + Data.Length;
@@ -371,102 +370,90 @@
                     ValMax[layer] = 0;
                     ValMin[layer] = 255;
                     if (dir != 0) {
-                        int x, y;
-                        int len;
-                        int val, cnt;
-                        if (dir == 1) {
-                            for (y = 0; y < Head.SizeY; ++y) {
-                                p = bp + Bitmap.GetIndex(0, y, 0);
-                                // Every read is checked against the end of Data; a short stream
-                                // returns false partway, leaving Bitmap partly written.
-                                if (end - ptr < 2) {
-                                    return (false);
-                                }
-                                // Run count for this row, read as the native 16-bit value the
-                                // encoder wrote.
-                                len = *(short*)ptr; ptr += 2;
-                                x = 0;
-                                for (int i = 0; i < len; i++) {
-                                    if (ptr >= end) {
-                                        return (false);
-                                    }
-                                    val = *ptr++;
-                                    // Low bit set means a count byte follows; otherwise the run is
-                                    // one pixel.
-                                    if ((val & 0x01) != 0) {
-                                        if (ptr >= end) {
-                                            return (false);
-                                        }
-                                        cnt = *ptr++;
-                                    } else {
-                                        cnt = 1;
-                                    }
-                                    // Rejects a run past the row end, e.g. a count of 10 with 4
-                                    // pixels left.
-                                    if (cnt > Head.SizeX - x) {
-                                        return (false);
-                                    }
-                                    // Restores the flag bit as 1, so decoded values are odd except
-                                    // that stored 0 and 1 both give 0; e.g. stored 200 or 201 both
-                                    // decode to 201.
-                                    val |= 0x01;
-                                    if (val == 1) {
-                                        val = 0;
-                                    }
-                                    for (int xx = x; xx < x + cnt; xx++) {
-                                        p[layer] = (byte)val;
-                                        p += Bitmap.SizeP;
-                                    }
-                                    x += cnt;
-                                    CoreMath.MinLimit(ref ValMax[layer], val);
-                                    CoreMath.MaxLimit(ref ValMin[layer], val);
-                                }
-                            }
-                        } else {
-                            // Column order: same format, with p stepping down by SizeL and each
-                            // column bounded by SizeY.
-                            for (x = 0; x < Head.SizeX; ++x) {
-                                p = bp + Bitmap.GetIndex(x, 0, 0);
-                                if (end - ptr < 2) {
-                                    return (false);
-                                }
-                                len = *(short*)ptr; ptr += 2;
-                                y = 0;
-                                for (int i = 0; i < len; i++) {
-                                    if (ptr >= end) {
-                                        return (false);
-                                    }
-                                    val = *ptr++;
-                                    if ((val & 0x01) != 0) {
-                                        if (ptr >= end) {
-                                            return (false);
-                                        }
-                                        cnt = *ptr++;
-                                    } else {
-                                        cnt = 1;
-                                    }
-                                    if (cnt > Head.SizeY - y) {
-                                        return (false);
-                                    }
-                                    val |= 0x01;
-                                    if (val == 1) {
-                                        val = 0;
-                                    }
-                                    for (int yy = y; yy < y + cnt; yy++) {
-                                        p[layer] = (byte)val;
-                                        p += Bitmap.SizeL;
-                                    }
-                                    y += cnt;
-                                    CoreMath.MinLimit(ref ValMax[layer], val);
-                                    CoreMath.MaxLimit(ref ValMin[layer], val);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // Reached only when every stored channel decoded.
+                        // Only the two directions Encode writes are accepted: 1 for rows, 2 for
+                        // columns.
+                        if (dir != 1 && dir != 2) {
+                            return (false);
+                        }
+                        if (!DecodeLines(ref ptr, end, bp, layer, dir == 1)) {
+                            return (false);
+                        }
+                    }
+                }
+                // The stored channels must use exactly SizeData bytes, the total Encode summed
+                // from the Culc counts; a stream with bytes left over is rejected.
+                if (ptr - ap != Head.SizeData) {
+                    return (false);
+                }
+            }
+            // Reached only when every stored channel decoded and the stream was used exactly.
             ScaleBrush(brushBitmap, diagonal, minLength);
+            return (true);
+        }
+        //----
+        //ライン復号
+        private unsafe bool DecodeLines(ref byte* ptr, byte* end, byte* bp, int layer, bool byRow)
+        {
+            // Reads one stored channel in the order AddXRun (byRow) or AddYRun wrote it, moving
+            // ptr past its bytes. Every read is checked against the end of Data; a short stream
+            // or a line that breaks the encoder's layout returns false partway, leaving Bitmap
+            // partly written.
+            int lineCount = byRow ? Head.SizeY : Head.SizeX;
+            int lineLength = byRow ? Head.SizeX : Head.SizeY;
+            int step = byRow ? Bitmap.SizeP : Bitmap.SizeL;
+            for (int line = 0; line < lineCount; ++line) {
+                byte* p = bp + (byRow ? Bitmap.GetIndex(0, line, 0) : Bitmap.GetIndex(line, 0, 0));
+                if (end - ptr < 2) {
+                    return (false);
+                }
+                // Run count for this line, read as the native 16-bit value the encoder wrote.
+                // The encoder always flushes a last run, and every run covers at least one
+                // pixel, so a line holds from 1 to lineLength runs.
+                int len = *(short*)ptr; ptr += 2;
+                if (len <= 0 || len > lineLength) {
+                    return (false);
+                }
+                int pos = 0;
+                for (int i = 0; i < len; i++) {
+                    if (ptr >= end) {
+                        return (false);
+                    }
+                    int val = *ptr++;
+                    int cnt;
+                    // Low bit set means a count byte follows; otherwise the run is one pixel.
+                    if ((val & 0x01) != 0) {
+                        if (ptr >= end) {
+                            return (false);
+                        }
+                        cnt = *ptr++;
+                    } else {
+                        cnt = 1;
+                    }
+                    // Rejects an empty run and a run past the line end, e.g. a count of 10 with
+                    // 4 pixels left.
+                    if (cnt <= 0 || cnt > lineLength - pos) {
+                        return (false);
+                    }
+                    // Restores the flag bit as 1, so decoded values are odd except that stored
+                    // 0 and 1 both give 0; e.g. stored 200 or 201 both decode to 201.
+                    val |= 0x01;
+                    if (val == 1) {
+                        val = 0;
+                    }
+                    for (int k = 0; k < cnt; k++) {
+                        p[layer] = (byte)val;
+                        p += step;
+                    }
+                    pos += cnt;
+                    CoreMath.MinLimit(ref ValMax[layer], val);
+                    CoreMath.MaxLimit(ref ValMin[layer], val);
+                }
+                // The runs must cover the whole line; a short line would keep the pixels it had
+                // before decoding.
+                if (pos != lineLength) {
+                    return (false);
+                }
+            }
             return (true);
         }
         //----
